When the chosen finished good or raw material has no matching master record, the BOM screen keeps showing the previous item's code and description beside the new id. Both should go blank for a header or row whose id finds nothing, so nobody trusts details belonging to another item.

Both lookup methods treat a failed lookup as nothing to do. In the header, `FinishedGoodCode` and `FinishedGoodDesc` are assigned only when `records` is not null, and the comment there says outright that the old values stay. The body does the same with `RawMaterialCode` and `RawMaterialDesc` on the `DataRow`. That is harmless while the fields are empty, but once they hold an earlier item's details, a miss leaves an id paired with a code and description that describe something else.

Suppose the header holds code "FG-12" and description "Steel frame" for id 12, and the id becomes 99, for which the lookup returns null. Today the header ends up with 99 beside "FG-12" and "Steel frame"; with the change it has 99 beside two empty strings. A raw-material row behaves the same way. If 99 does resolve, the assignments from `records` run exactly as they do now.

I prefer blanking the fields to showing a message box. These methods probably run both when the user leaves the id field and while values are filled in bulk, so a dialog could interrupt focus changes or appear once per row. Blank fields beside an id show the miss without stopping anyone. I use `string.Empty` in both places so header and body agree; the code and description are probably text columns, which is worth confirming for the row, since a `DataRow` rejects a value its column type cannot hold.

The comment about leaving the header unchanged becomes false, so it has to change too. One consequence to check is a saved BOM whose item has since been removed from the master: its stored code and description would also go blank when the lookup runs and misses. I accept that, because the text can no longer be confirmed against the id. Tests should pin down a hit followed by a miss, for header and row, and a hit followed by another hit.

@@ -136,12 +136,18 @@
                     {
                         MstListHelper mh = new MstListHelper();
                         CommonMstData records = mh.GetCommonMstData(contId);
-                        // If the lookup finds nothing, the code and description already in the
-                        // header are left unchanged.
+                        // If the lookup finds nothing, the code and description are blanked, so
+                        // the header never shows the details of a previously chosen item beside
+                        // an id they do not belong to.
                         if (records != null)
                         {
                             hdata.AssignKeyValue(MstColumns.MstColNames.FinishedGoodCode.ToString(), records.Code);
                             hdata.AssignKeyValue(MstColumns.MstColNames.FinishedGoodDesc.ToString(), records.Description);
+                        }
+                        else
+                        {
+                            hdata.AssignKeyValue(MstColumns.MstColNames.FinishedGoodCode.ToString(), string.Empty);
+                            hdata.AssignKeyValue(MstColumns.MstColNames.FinishedGoodDesc.ToString(), string.Empty);
                         }
                     }
                 }
@@ -193,6 +199,13 @@
                             hdata[MstColumns.MstColNames.RawMaterialCode.ToString()] = records.Code;
                             hdata[MstColumns.MstColNames.RawMaterialDesc.ToString()] = records.Description;
                         }
+                        else
+                        {
+                            // No master record for this id: blank the row's code and description
+                            // rather than keep those of the raw material chosen before.
+                            hdata[MstColumns.MstColNames.RawMaterialCode.ToString()] = string.Empty;
+                            hdata[MstColumns.MstColNames.RawMaterialDesc.ToString()] = string.Empty;
+                        }
                     }
                 }
             }
